The combo bar's per-frame update looks up the same material's texture offset again and again. While the bar slides or drains, that is up to five lookups every frame. The update should fetch it once per frame, with unchanged on-screen behaviour.

Update runs every frame. Each time, it reaches the bar's material through ChangeMat.renderer.material and reads mainTextureOffset.x. It does this for the 0.01 threshold test and again to compute gap. While stepping, it does it once more to build the new Vector2, then reaches the material once more to assign it. During an LBJN dash that is not in the full state, the drain formula reaches the material a fifth time to read the offset. Each of these goes through the renderer accessor, the material accessor and the offset getter or setter. The value cannot change between those reads, so all but one are wasted. This work repeats for as long as the bar is moving, which is a large share of play during a dash.

The fix is to fetch the material and the x offset into locals once at the top of Update. I then use them in the drain formula, the threshold test, the gap and the stepped position, and write the result through the cached material. I prefer a per-frame local to a field filled in Start. A local keeps the change inside Update, and AddExtLine and the iTween color calls keep working on the material exactly as they do now. The renderer's material accessor returns the same instance every time after the first call, so writing through the local reaches the same material that AddExtLine and iTween touch.

This is correct because nothing writes the texture offset between the top of Update and the movement section. The dash branch only changes TargetOffsetX, IsFullState and calls into the car object and iTween ColorTo. ColorTo only starts a tween of the color and does not move the offset. So currentX equals the value the old code read at every one of its reads.

For example, take offset 0.85, target 0, IncreaseSpeed 1 and a deltaTime of 0.02. The old lines and the new lines both set the offset to 0.83. At offset 0.2 with target 0.19, the gap is 0.01, which does not exceed 0.01, so neither version touches the material's offset. A test should check that the offset converges to the target and snaps when within one step, as before. It should also check that the drain rate at a given offset is unchanged.

@@ -32,6 +32,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Fetch the material and its x offset once per frame; nothing moves the offset before
+		// the sliding step below, so every read in this frame sees the same value.
+		Material mat = ChangeMat.renderer.material;
+		float currentX = mat.mainTextureOffset.x;
 		// While an LBJN car's dash is active, the target drifts back toward Base0: at twice
 		// DecreaseSpeed when full, otherwise at DecreaseSpeed / (offset + 0.85). That divides by
 		// 0.85 at offset 0 and by 1.7 at 0.85, so draining slows as the bar empties.
@@ -46,7 +50,7 @@
 				}
 				else
 				{
-					TargetOffsetX += DecreaseSpeed * Time.deltaTime/(ChangeMat.renderer.material.mainTextureOffset.x+0.85f);
+					TargetOffsetX += DecreaseSpeed * Time.deltaTime/(currentX+0.85f);
 					
 				}
 				if(TargetOffsetX>=Base0)
@@ -75,11 +79,11 @@
 		// The shown offset moves at most IncreaseSpeed × deltaTime per frame and snaps to the
 		// target when it is within one step; differences up to 0.01 are ignored, and y is always
 		// reset to 0.
-		if(Mathf.Abs(ChangeMat.renderer.material.mainTextureOffset.x - TargetOffsetX)>0.01f)
+		if(Mathf.Abs(currentX - TargetOffsetX)>0.01f)
 		{
 			float addValue = IncreaseSpeed * Time.deltaTime;
 			
-			float gap = TargetOffsetX - ChangeMat.renderer.material.mainTextureOffset.x;
+			float gap = TargetOffsetX - currentX;
 			float sign = 1f;
 			if(gap<0f)
 			{
@@ -87,11 +91,11 @@
 			}
 			if(Mathf.Abs(gap)>addValue)
 			{
-				ChangeMat.renderer.material.mainTextureOffset = new Vector2(ChangeMat.renderer.material.mainTextureOffset.x + addValue*sign,0);
+				mat.mainTextureOffset = new Vector2(currentX + addValue*sign,0);
 			}
 			else
 			{
-				ChangeMat.renderer.material.mainTextureOffset = new Vector2(TargetOffsetX,0);
+				mat.mainTextureOffset = new Vector2(TargetOffsetX,0);
 			}
 		}
 	}
